Date attributes of objects cannot be read or written as dates today. Both reading methods treat a date result as text and fail on any stored date, an unset date read singly comes back as an empty string, and saving a real date value fails the same way. Dates should read and save as dates, and an unset one should read singly as the usual null date, still flagged unassigned. Null or text supplied for a date attribute must keep working. The readers' choice of database type per attribute type should also be stated only once.

The defect sits in three conditions that all say the same thing. In ObjectGetAttrValue_Xpm, ObjectGetAttrValues_Xpm and ObjectSetAttrValues_Xpm, the first test of the conversion chain accepts String or DateTime, and the code under it casts to string. A date attribute therefore always lands in the text case, whatever the rest of the chain intends for it.

On the reading side this contradicts what is set up a moment earlier. Both readers pick the type of their output parameter from the attribute's value type, and for DateTime they pick DateValueType rather than ColumnDefinition29. So the parameter is declared as a date, and its Value is then most likely a boxed DateTime. The cast to string that follows cannot succeed on such a box.

Take a single read of a date attribute that holds 5 March 2024. Under the present lines the output parameter is bound as DateValueType, the first condition is true because the type is DateTime, and casting the boxed date to string throws an InvalidCastException. With the condition narrowed to String, the same value passes on to the date case, which normalizes it and hands back a DateTime with the assigned flag true.

Now take the same attribute with nothing stored. Here nothing throws, because the DBNull test comes before the cast, but the caller gets an empty string for something it asked for as a date. Afterwards it gets DateConverter.NullDate, and the value still counts as unassigned. This is a result a caller can notice, so it has to be an explicit part of the request and not a side effect. Code that casts the result to DateTime regardless of the flag stops failing; code that compares it with an empty string would need a look.

The method that reads many values at once has the same condition over aAttrDef.AttrType.ValueType and the same string cast into rec.AttrValue. One date among the selected attributes is enough to make the whole call fail, so text and numbers selected alongside it are lost too. Narrowing the condition is sufficient here as well. Unset values are probably skipped before this point, since the cast has no DBNull guard of its own, so I expect no null date to appear in a record.

Writing needs more care. The text case of ObjectSetAttrValues_Xpm binds ColumnDefinition29 with AttrValue cast to string, and a boxed DateTime fails that cast before anything is sent. But two other inputs pass through it under DateTime today: a null, because casting null to string is legal, and an actual string, which Oracle may convert on its own depending on session settings. If I simply drop DateTime from the condition, both arrive at an unboxing cast to DateTime and break.

So the condition on the writing side becomes String, or DateTime when the value is not a DateTime. A record with ValueType DateTime and a boxed 5 March 2024 leaves the text case and is bound as DateValueType. A record with ValueType DateTime and a null AttrValue stays exactly where it is now, bound as ColumnDefinition29 with a null string. So does a string such as "05-MAR-24". The only inputs that change course are those that cannot work today.

I consider rejecting strings under DateTime with a clear error, which would be tidier. It would also turn a call that may work today into a failure, and nothing in the need asks for that. The opposite idea, parsing the string into a date here, is worse: I would have to choose a format, and it could disagree with what Oracle does with the same text. Leaving such text to the database keeps the behaviour as it is.

Another way out would be to go the other direction and bind dates as text everywhere, so that the string casts become correct. That would make the output depend on the session's date format, and it would give callers text for a value type called DateTime. DateValueType is already chosen for the readers' output, so I take the date interpretation as the intended one and bring the conversions in line with it.

The remaining piece is the mapping from value type to parameter type. Both readers spell it out in full: ColumnDefinition30 for Bool and Integer, ColumnDefinition31 for Real, DateValueType for DateTime, ColumnDefinition29 for anything else. The two copies agree, but the defect is precisely a disagreement between such a mapping and the cast that depends on it. I move it into one private method, GetAttrParamType_Xpm, whose comment tells the reader that a new parameter type needs a matching cast in both readers.

I keep that method as close to the existing ladder as I can: the same comparisons, the same order, the same fallback. An unknown value type still gets ColumnDefinition29, so whatever happens to it later in the conversion is unaffected. I make it an instance method because the column definitions are used from instance methods and I have no reason to assume they are all static. The _Xpm suffix follows the methods that use it.

I do not route the writer through the same method. There, each case picks its parameter type next to the cast for the value, and DateTime can legitimately end up with either of two types depending on what the record holds. A lookup by value type alone would give the wrong answer for null or text. I also stop short of merging the conversion chains of the two readers: one has to supply defaults for unset values and an assigned flag, while the other only fills a record, and the repair does not need it.

The public signatures stay as they are. That matters because there is a second Oracle implementation in the program offering methods with the same names and parameters, and callers presumably go through the common interface. Whether that implementation already treats dates properly is a separate check. The SQL text is not involved either, since only the type of a bound parameter and the conversion of a returned value are at stake.

A test should write a DateTime through ObjectSetAttrValues_Xpm and read it back through both readers, expecting a DateTime equal to the normalized original. It should read an unset date singly and expect DateConverter.NullDate with the assigned flag false. It should write null under DateTime and see that the call still goes through. Finally, one object carrying a String, Bool, Integer, Real and DateTime attribute, read in one call, pins down the shared mapping: a wrong parameter type for any of them would show up as a failed cast or a wrong value.

@@ -265,6 +265,31 @@
         }
 
         /// <summary>
+        /// Gives the Oracle parameter type that carries an attribute value of the given type out
+        /// of a t_xo_ table. Bool and Integer share ColumnDefinition30, Real uses
+        /// ColumnDefinition31 and DateTime uses DateValueType. Every other type gets
+        /// ColumnDefinition29. The conversions in both attribute readers rely on this choice, so a
+        /// value type that is given a new parameter type here needs a matching cast there.
+        /// </summary>
+        private OracleParamType GetAttrParamType_Xpm(AttrValueType valueType)
+        {
+            if (valueType == AttrValueType.Bool    || valueType == AttrValueType.Integer)
+            {
+                return ColumnDefinition30;
+            }
+            else if (valueType == AttrValueType.Real)
+            {
+                return ColumnDefinition31;
+            }
+            else if (valueType == AttrValueType.DateTime)
+            {
+                return DateValueType;
+            }
+
+            return ColumnDefinition29;
+        }
+
+        /// <summary>
         /// Reads one attribute value of one object from column c_a_&lt;attrDefId&gt; of the
         /// per-type table t_xo_&lt;declTypeId&gt;, through an anonymous PL/SQL block with a single
         /// output parameter. attrValueType decides both the parameter type bound for :value and how
@@ -323,24 +348,11 @@
 
                 cmd             = CreateCommand(con);
                 cmd.CommandText = cmdText;
-                // The parameter type follows the value type. Bool and Integer share
-                // ColumnDefinition30, Real uses ColumnDefinition31 and DateTime uses
-                // DateValueType. Every other type keeps ColumnDefinition29.
+                // The parameter type follows the value type, and the conversion after execution
+                // must cast to what that parameter type returns.
                 OracleParamType
-                               isetValueParam = ColumnDefinition29;
-
-                if (attrValueType == AttrValueType.Bool    || attrValueType == AttrValueType.Integer)
-                {
-                    isetValueParam = ColumnDefinition30;
-                }
-                else if (attrValueType == AttrValueType.Real)
-                {
-                    isetValueParam = ColumnDefinition31;
-                }
-                else if (attrValueType == AttrValueType.DateTime)
-                {
-                    isetValueParam = DateValueType;
-                }
+                               isetValueParam = GetAttrParamType_Xpm(attrValueType);
+
                 AddInputParameter(cmd, ":id", IdParam, iObjId);
                 OracleParameter value
                                = AddOutputParameter(cmd, ":value",   isetValueParam);
@@ -350,7 +362,10 @@
                 // After execution the output parameter holds either the column value or DBNull.
                 cmd.ExecuteNonQuery();
 
-                if (attrValueType == AttrValueType.String || attrValueType == AttrValueType.DateTime)
+                // Only String output is cast to string. DateTime output is bound as DateValueType
+                // and belongs to its own branch below, which normalizes the date and gives
+                // DateConverter.NullDate for NULL.
+                if (attrValueType == AttrValueType.String)
                 {
                     attrValue            = Convert.IsDBNull(value.Value)
                                          ? "" : (string      )value.Value;
@@ -498,23 +513,8 @@
                     // placeholders in the text.
                     foreach (IAttrDef aAttrDef in aAttrDefs)
                     {
-                        OracleParamType
-                                    isetValueParam = ColumnDefinition29;
-
-                        if (aAttrDef.AttrType.ValueType == AttrValueType.Bool    ||
-                            aAttrDef.AttrType.ValueType == AttrValueType.Integer)
-                        {
-                            isetValueParam = ColumnDefinition30;
-                        }
-                        else if (aAttrDef.AttrType.ValueType == AttrValueType.Real)
-                        {
-                            isetValueParam = ColumnDefinition31;
-                        }
-                        else if (aAttrDef.AttrType.ValueType == AttrValueType.DateTime)
-                        {
-                            isetValueParam = DateValueType;
-                        }
-                        AddOutputParameter(cmd, ":value_" + aAttrDef.Id,     isetValueParam);
+                        AddOutputParameter(cmd, ":value_" + aAttrDef.Id,
+                                           GetAttrParamType_Xpm(aAttrDef.AttrType.ValueType));
                     }
 
                     OpenConnectionInternal(con);
@@ -539,8 +539,9 @@
                             rec.AttrDefId       = aAttrDef.Id;
                             rec.ValueType       = aAttrDef.AttrType.ValueType;
 
-                            if (aAttrDef.AttrType.ValueType == AttrValueType.String ||
-                                aAttrDef.AttrType.ValueType == AttrValueType.DateTime)
+                            // DateTime is left to its own branch below, since its output comes
+                            // back as a date and not as text.
+                            if (aAttrDef.AttrType.ValueType == AttrValueType.String)
                             {
                                 rec.AttrValue     = (string      )paramValue.Value;
                             }
@@ -708,8 +709,13 @@
                 // long, which the readers turn back into true or false with their nonzero test.
                 foreach (AttrValueRecord aAttrValue in aAttrValues)
                 {
+                    // A real DateTime goes to its own branch below and is bound as DateValueType.
+                    // Under the DateTime value type AttrValue may also be null or a string. Both
+                    // are bound as text here, just like a String value, because the cast to
+                    // DateTime would fail on them.
                     if (aAttrValue.ValueType == AttrValueType.String ||
-                        aAttrValue.ValueType == AttrValueType.DateTime)
+                        (aAttrValue.ValueType == AttrValueType.DateTime &&
+                         ! (aAttrValue.AttrValue is DateTime)))
                     {
                         AddInputParameter(cmd, ":value_" + aAttrValue.AttrDefId, ColumnDefinition29,
                                       (string      )aAttrValue.AttrValue);
